The numeric column filter lists its six comparison modes twice, once to recognise them and again to choose the SQL operator. If the lists drift apart, a mode can silently be filtered as an equality. The text patterns also repeat the same escaping for each mode. Each fact should be stated once, with exactly the same conditions and bind values as today, so that the filter is safe to extend.

GetWhere first asks whether Mode is one of six comparison modes, using a long "is ... or" pattern, and inside that branch it switches over the same six modes to get the operator. The two lists have to agree, yet nothing enforces it. The inner switch also needs a default arm, and that arm returns "=". It is unreachable today, but if someone extends the outer pattern and forgets the switch, the new mode quietly becomes an equality test. That is a bad way to fail, because the query still runs and simply returns the wrong rows.

The operator switch already holds all the information the outer condition needs: a mode is numeric exactly when it has an operator. So I run the switch first, let its default arm give null, and enter the numeric branch when op is not null. A separate boolean helper for numeric modes would only move the second list elsewhere, and throwing from the default arm would still leave two lists to maintain. The trade-off is that a comparison mode with no operator arm now falls through to the text handling, as a mode absent from the outer pattern already does. There is one place to get right instead of two.

The text half has a smaller version of the same repetition. All three pattern arms call OracleLike.Escape(raw), and only the position of the percent signs differs. I escape the trimmed text once, before the switch, so that each arm shows just its wildcards. Exactly one arm runs per call today, so Escape is still called once with the same argument, and the blank check still comes before it.

Results should not move. With Mode Less, NumberValue 20, Column QTY_TOTAL and an index of 3, the present code passes the outer pattern, picks "<" and returns "QTY_TOTAL < :p3" with 20 bound. The new code gets "<" from the switch, sees that it is not null and returns the same pair. An order query test already builds a Less filter on QTY_TOTAL with 20, so that route matters. With EndsWith and " 12 ", the present code trims to 12 and builds %12; the new switch gives op null, the numeric branch is skipped, and the pattern is again %12.

The edge case to protect is a comparison mode with no number. It must still return (null, null) and must not slide into the text route, even when TextValue happens to be filled. That is why the NumberValue check stays inside the branch guarded by op, rather than being joined to its condition. Tests should pin that case, one operator per comparison mode, and the three wildcard placements. The properties and the signature of GetWhere stay as they are, so callers that set Mode and NumberValue need no change.

@@ -27,23 +27,22 @@
             // unique within the query; for example, 3 gives :p3.
             var p = $":p{parmIndex}";
 
+            // Only the comparison modes have an operator; null means the mode works on text.
+            var op = Mode switch
+            {
+                NumberMatchMode.Equals => "=",
+                NumberMatchMode.NotEquals => "<>",
+                NumberMatchMode.Greater => ">",
+                NumberMatchMode.GreaterOrEqual => ">=",
+                NumberMatchMode.Less => "<",
+                NumberMatchMode.LessOrEqual => "<=",
+                _ => null
+            };
+
             // numérique
-            if (Mode is NumberMatchMode.Equals or NumberMatchMode.NotEquals
-                or NumberMatchMode.Greater or NumberMatchMode.GreaterOrEqual
-                or NumberMatchMode.Less or NumberMatchMode.LessOrEqual)
+            if (op != null)
             {
                 if (NumberValue == null) return (null, null);
-
-                var op = Mode switch
-                {
-                    NumberMatchMode.Equals => "=",
-                    NumberMatchMode.NotEquals => "<>",
-                    NumberMatchMode.Greater => ">",
-                    NumberMatchMode.GreaterOrEqual => ">=",
-                    NumberMatchMode.Less => "<",
-                    NumberMatchMode.LessOrEqual => "<=",
-                    _ => "="
-                };
 
                 return ($"{Column} {op} {p}", new OracleParameter(p, NumberValue.Value));
             }
@@ -51,15 +50,15 @@
             // Starts/Contains/EndsWith sur TO_CHAR(Column)
             if (string.IsNullOrWhiteSpace(TextValue)) return (null, null);
 
-            var raw = TextValue.Trim();
+            var escaped = OracleLike.Escape(TextValue.Trim());
 
             // Any mode other than StartsWith or EndsWith becomes Contains. For example, 12 with
             // EndsWith gives %12, which matches 112 and 4512.
             string pattern = Mode switch
             {
-                NumberMatchMode.StartsWith => OracleLike.Escape(raw) + "%",
-                NumberMatchMode.EndsWith => "%" + OracleLike.Escape(raw),
-                _ => "%" + OracleLike.Escape(raw) + "%",
+                NumberMatchMode.StartsWith => escaped + "%",
+                NumberMatchMode.EndsWith => "%" + escaped,
+                _ => "%" + escaped + "%",
             };
 
             return (
